SQL kept in the embedded .sql files cannot use the view and table names held in the Safe repository base class. Each file has to spell the object name by hand, so a renamed view must be corrected in two places and a missed one only surfaces at the database. Let a repository supply object names when it loads a select, by model or by file name, and have them fill markers written as {{NOME}} in the file. A marker left without a name, a blank name, or a name with no marker must fail at load, naming the resource. Existing loads must behave as today.

The base class gives its subclasses two ways to get SQL. They can interpolate the constants, such as VW_CONTAS_RECEBER_PDV, into text written in C#, or they can load a whole statement from an embedded file through GetSelectTextFromResource. The two do not meet. The constants exist only in C#, while the loader returns the file's text exactly as it was stored, so a statement in a .sql file has to write its view name out literally.

That weakens what the constants are for. The comment above them says each name must match an object in the Safe database exactly, which makes one definition per name valuable. Once a resource file repeats the name, renaming the view means changing the constant and also remembering the file. The compiler says nothing about the file, and the loader only checks that the text is not empty, so a stale name goes through and fails at the server.

The loader is the right place to join the two, because it is the one point where the text and the resource name are both at hand. I want a repository to be able to pass a set of names along with the model or the file name, and get back SQL with its markers filled. I write the marker as {{NOME}} because single braces can appear in SQL, for example in ODBC escapes, while a doubled pair around a word has no ordinary meaning there.

One alternative is to have the loader resolve markers by itself, by looking up the constants through reflection. It would save the argument, but it would tie the files to C# identifiers and run over every text already being loaded. string.Format is another option the code suggests, since interpolation is already used nearby, but positional holes read poorly in SQL and any stray single brace in a file would break it. Named markers with an explicit dictionary keep the file readable and the behaviour opt-in.

Opt-in matters because loads without names are already in use: the client and product repositories pass a model, and the invoice one passes names such as NFeUltimoNumero.sql. Those go on using the one-argument overloads, whose text is returned untouched. The new overloads take a second argument, so they do not compete with those calls. When a string is passed with a dictionary, both the generic and the plain form could apply by shape, and C# prefers the non-generic one on a tie, just as it does for the existing pair.

Take a file holding SELECT * FROM {{CONTAS}} WHERE EmpresaId = @EmpresaId. Today the loader hands back exactly that, and the server would be asked to parse the braces. With a dictionary mapping CONTAS to VW_CONTAS_RECEBER_PDV, the result is SELECT * FROM VwContasReceberPDV WHERE EmpresaId = @EmpresaId. Parameters such as @EmpresaId are not involved; markers are for object names, which a SQL parameter cannot stand for.

The failure cases deserve the same treatment the loader gives a missing file, which is an InvalidOperationException naming the resource. If the caller passes CONTA for that same file, the marker {{CONTA}} is not in the text, and the load stops there. If the caller passes an empty dictionary, nothing is replaced and the remaining {{CONTAS}} is found afterwards and reported. A blank value is refused too, since it would leave a FROM with nothing after it.

Refusing a name that has no marker may look strict, but I think it earns its place. A repository that supplies a name believes the statement reads that object. If the file still spells a literal name, silently ignoring the argument would bring back the very mismatch this is meant to remove. The same rule catches a difference in case, because the search is ordinal: contas does not fill {{CONTAS}}, whatever comparer the dictionary was built with.

The check for leftovers uses a pattern that accepts anything without braces between the doubled pairs, not just word characters. That way {{ CONTAS }}, with spaces, is reported as unfilled when the file is loaded with names, instead of slipping through because it does not look like an identifier. A repeated marker needs no special handling, as Replace fills every occurrence. Names are filled one after another, so a value that itself contained a marker could be filled in turn; object names do not contain braces, so I do not add machinery for that.

The error messages need the full resource name, which the loader currently builds in a local variable. Building it a second time with a copied literal would be a poor start for a change about duplicated names, so the prefix becomes a private constant that both paths use. Its spelling stays as it stands, because it has to match the manifest name. The comment explaining that moves with it.

The description at the top of the class and the one above the constants both talk about how the names reach SQL, so each should mention the new route. It is also worth stating on the new overload that a file with markers must be loaded with names: the one-argument form still returns the markers as they are. I leave that alone on purpose, since checking there would alter what existing loads may return.

Tests can go through a small subclass that exposes the protected methods, with a few embedded files under the same folder. They should pin down a filled marker, one marker used twice, the three refusals with the resource name in the message, and an empty dictionary on a file without markers returning the same text as the plain load. One case should go through the model overload, to confirm it reaches the same file as its one-argument counterpart. Moving existing files over to markers is probably best done one repository at a time, and nothing here requires it.

@@ -2,7 +2,8 @@
  * Base class for the Safe repositories. It holds the view and table names their queries read,
  * loads SQL text from .sql files embedded in this assembly, and checks whether the company is
  * released for a module. Subclasses interpolate the constants into SQL or pass them to query
- * builders. They call GetSelectTextFromResource when their SQL lives in a resource file.
+ * builders. They call GetSelectTextFromResource when their SQL lives in a resource file, and can
+ * pass it the object names that fill the {{NOME}} markers written in that file.
  */
 using PelnoDex.PDV.Model;
 using PelnoDex.PDV.Model.Contracts;
@@ -10,6 +11,8 @@
 using PelnoDex.PDV.Web.IntegratorBusiness;
 using PelnoDex.PDV.Web.Repositories.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Veltatec.Base.Utils;
 using System.Reflection;
 
@@ -20,7 +23,8 @@
         /// <summary>
         /// These names are interpolated straight into SQL text, so each must match an object in the
         /// Safe database exactly. CR_CREDITO holds the same name that ValeSafeRepository.Saldo
-        /// writes literally.
+        /// writes literally. SQL kept in a resource file can receive these names too, through the
+        /// GetSelectTextFromResource overloads that fill markers.
         /// </summary>
         protected const string VW_REDE_CARTAO_PDV = "VwRedeCartaoPDV";
         protected const string VW_BANDEIRA_CARTAO_PDV = "VwBandeiraCartaoPDV";
@@ -69,6 +73,14 @@
         protected const string VW_LEITURA_BICO_PDV = "VwLeituraBicoPDV";
         protected const string VW_CR_VALE_CREDITO = "VwCrValeCredito";
 
+        // This prefix, spelling included, must match the manifest name the build gives the
+        // embedded file, which follows the default namespace and folder path. Renaming the
+        // folder or the file makes the lookup miss.
+        private const string SELECTS_PREFIXO = "PelnoDex.PDV.Web.Repositories.Safe.Resouces.Selects.";
+
+        // Finds any marker still in the text, including one with spaces inside the braces.
+        private static readonly Regex MARCADOR_PENDENTE = new Regex(@"\{\{[^{}]*\}\}");
+
         /// <summary>
         /// The resource name is the model name plus .sql. If GetModelName gave ProdutoEstoque, the
         /// lookup would be for the Selects prefix followed by ProdutoEstoque.sql.
@@ -79,12 +91,18 @@
             return GetSelectTextFromResource(GetModelName(model) + ".sql");
         }
 
+        /// <summary>
+        /// Loads the same resource as the overload without names, then fills its markers.
+        /// </summary>
+        protected static string GetSelectTextFromResource<T>(T model, IDictionary<string, string> nomes)
+            where T : IEntity
+        {
+            return GetSelectTextFromResource(GetModelName(model) + ".sql", nomes);
+        }
+
         protected static string GetSelectTextFromResource(string name)
         {
-            // This prefix, spelling included, must match the manifest name the build gives the
-            // embedded file, which follows the default namespace and folder path. Renaming the
-            // folder or the file makes the lookup miss.
-            var @namespace = "PelnoDex.PDV.Web.Repositories.Safe.Resouces.Selects." + name;
+            var @namespace = SELECTS_PREFIXO + name;
             var assembly = Assembly.GetExecutingAssembly();
             var text = ResourceUtils.GetTextFromResource(assembly, @namespace);
             // A missing or empty resource throws InvalidOperationException naming the resource, so
@@ -92,6 +110,42 @@
             if (string.IsNullOrEmpty(text))
             {
                 throw new InvalidOperationException($"Recurso '{@namespace}' inválido.");
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Loads the resource and puts each name in place of its marker. The key CONTAS fills every
+        /// {{CONTAS}} in the file, matching case. A file with markers must be loaded with names,
+        /// because the overload without them returns the markers as they are.
+        /// </summary>
+        protected static string GetSelectTextFromResource(string name, IDictionary<string, string> nomes)
+        {
+            return PreencherMarcadores(GetSelectTextFromResource(name), SELECTS_PREFIXO + name, nomes);
+        }
+
+        private static string PreencherMarcadores(string text, string @namespace, IDictionary<string, string> nomes)
+        {
+            foreach (var item in nomes)
+            {
+                var marcador = "{{" + item.Key + "}}";
+                if (string.IsNullOrWhiteSpace(item.Value))
+                {
+                    throw new InvalidOperationException($"Recurso '{@namespace}': nome vazio para o marcador '{marcador}'.");
+                }
+                // A name without a marker means the file reads some other object than the caller
+                // expects, so it fails instead of being ignored.
+                if (text.IndexOf(marcador, StringComparison.Ordinal) < 0)
+                {
+                    throw new InvalidOperationException($"Recurso '{@namespace}' não contém o marcador '{marcador}'.");
+                }
+                text = text.Replace(marcador, item.Value);
+            }
+
+            var pendente = MARCADOR_PENDENTE.Match(text);
+            if (pendente.Success)
+            {
+                throw new InvalidOperationException($"Recurso '{@namespace}': marcador '{pendente.Value}' sem nome informado.");
             }
             return text;
         }
